Clearing the local sales data always wipes the tickets on hold along with the finished sales, so a sale that is still open is lost. Let callers ask for held tickets to be kept. Callers that ask for nothing must get exactly today's full clearing.

BorrarVentasLocal takes no arguments and puts whatever BorrarVentaBase returns into the delvenloc procedure. That text always contains the deletes on ticketspendientes, ticketspendientesdetalle and ticketspendientesdetivasimp, and none of them has a condition. A caller who wants the finished sales gone therefore cannot avoid losing the tickets on hold too. The cash-cut closing form and the database-clearing menu both call this method, and the first is probably where a held ticket matters most, since an open sale can outlive the cut.

I give BorrarVentasLocal an optional conservarEnEspera argument that defaults to false, and pass it to the private builder. The existing calls without arguments still compile and still get the full clearing. A separate public method with its own procedure name would repeat the drop, save and call sequence and a long table list that would have to be kept in step. Saving the held rows and putting them back afterwards would be more fragile than never deleting them. Reusing the name delvenloc is safe because the procedure is dropped before each save, so a body built with one choice does not linger into a run with the other.

The three ticketspendientes tables have to go or stay together, otherwise a held ticket would lose its detail or its taxes. One condition around all three ensures that. The deletes on distribucionmonetariax and distribucionmonetariaotrosx come right after them but do not share their prefix, so they stay unconditional. The text from UpdateJalmeniaBase is still appended in both cases; whether it touches held tickets still has to be checked. No caller asks for the new behaviour yet, so the forms keep working as they do until one of them opts in.

With BorrarVentasLocal() the body has the delete on cortesxabonosfacturas, then the three held-ticket deletes, then distribucionmonetariax, both now and afterwards. With BorrarVentasLocal(true), which does not compile at present, the body goes from cortesxabonosfacturas straight to distribucionmonetariax. A test should pin down that the default text is identical to the present one, order included, and that passing true removes those three statements and nothing else. Against a database, a held ticket with its detail and tax rows should survive a call with true and disappear on a call without arguments.

@@ -20,7 +20,11 @@
         /// named delvenloc. The name appears in the drop, the start fragment and the call, so all
         /// three must be changed together.
         /// </summary>
-        public bool BorrarVentasLocal()
+        /// <param name="conservarEnEspera">
+        /// True to leave the held tickets, with their detail and taxes, untouched. By default they
+        /// are cleared with everything else.
+        /// </param>
+        public bool BorrarVentasLocal(bool conservarEnEspera = false)
         {
             bool result = false;
 
@@ -30,7 +34,7 @@
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append(this.ClassC.InicioSql("delvenloc"));
-                sql.AppendLine(this.BorrarVentaBase());
+                sql.AppendLine(this.BorrarVentaBase(conservarEnEspera));
                 // Whatever UpdateJalmeniaBase returns goes after the deletes in the same procedure
                 // body, so it runs after them within the one call.
                 sql.AppendLine(this.ClassOf.UpdateJalmeniaBase());
@@ -49,9 +53,10 @@
 
         /// <summary>
         /// Returns one statement per line, each ending in a semicolon, as the body of delvenloc.
-        /// The comment-marked groups add returns, cash cuts and held tickets to the ticket tables.
-        /// </summary>
-        private string BorrarVentaBase()
+        /// The comment-marked groups add returns, cash cuts and held tickets to the ticket tables;
+        /// the held tickets are left out when conservarEnEspera is true.
+        /// </summary>
+        private string BorrarVentaBase(bool conservarEnEspera)
         {
             StringBuilder query = new StringBuilder();
 
@@ -119,9 +124,13 @@
             query.AppendLine("DELETE FROM cortesxabonosdomicilio;");
             query.AppendLine("DELETE FROM cortesxabonosfacturas;");
             // Tickets en espera
-            query.AppendLine("DELETE FROM ticketspendientes;");
-            query.AppendLine("DELETE FROM ticketspendientesdetalle;");
-            query.AppendLine("DELETE FROM ticketspendientesdetivasimp;");
+            if (!conservarEnEspera)
+            {
+                query.AppendLine("DELETE FROM ticketspendientes;");
+                query.AppendLine("DELETE FROM ticketspendientesdetalle;");
+                query.AppendLine("DELETE FROM ticketspendientesdetivasimp;");
+            }
+
             query.AppendLine("DELETE FROM distribucionmonetariax;");
             query.AppendLine("DELETE FROM distribucionmonetariaotrosx;");
 
